The pricing manager tests repeat the same steps by hand. Both tests open the page with the same three setup lines. Every publish or unpublish is a click followed by its own wait on the period's state. The cancellation of the future period spells out its own button search, click and settle, because the shared click step cannot be aimed at one period. Please remove this repetition so the long scenario reads as a sequence of user actions and a forgotten wait is harder to introduce. Every existing check, and the order of steps, must stay as it is.

The super-admin scenario is one long story: open the page, create a period, edit it, publish it, add and cancel a second one, unpublish, publish again, then look at billing. ClickAsync already carries the important rule that a click is followed by a settle of the PricingManager, so the next lookup sees updated panels. The trouble is that the rest of the story only partly goes through it, and the remaining steps are written out each time.

The clearest gap is the cancellation. ClickAsync takes only a button text and hands it to Ui.Button over the whole app, so it has no way to say which period is meant. The test therefore calls Period(app, "Futura"), searches that panel for a button whose trimmed text is "Cancelar", clicks it and then repeats the SettleAsync line from the helper. Anyone adding another step aimed at one panel has to remember that settle, and leaving it out would probably show up as an occasional failure rather than a clear one.

I want ClickAsync to accept an optional badge. With ClickAsync(app, "Publicar") the badge is null, so the target is still Ui.Button(app, "Publicar"), as now. With ClickAsync(app, "Cancelar", "Futura") the target is the first button in the "Futura" panel whose trimmed text equals "Cancelar", which is the same expression the test uses by hand today. Both routes end in the same click and the same settle. I prefer this to a separate method for panels, since that would again give the settle rule two homes.

Publishing is the second repetition. There are three pairs of a click and a WaitForAssertion on current.IsPublished: "Publicar" expecting true, "Despublicar" expecting false, and "Publicar" expecting true again. The button text and the expected value always go together, so a helper that takes the period and the wanted state can derive both. For published: true it clicks "Publicar" and waits until IsPublished equals true; for published: false it clicks "Despublicar" and waits until it equals false. Using Assert.Equal(published, period.IsPublished) is exactly as strict as the Assert.True and Assert.False it stands in for.

I considered folding the wait for a changed store into ClickAsync itself, perhaps through an assertion parameter. That does not fit: opening the new period form or the price editor has no stored outcome to wait on, while creating, saving and cancelling each check something different. Those checks belong in the test, where they say what the step is for. Only the publish pairs share one shape, so only they get a helper.

The third repetition is the opening: both tests build an AppTestContext, sign in with an email and a role, and render "admin/pricing". A small method returning the context and the app covers both, with "super-admin" in one call and "admin" in the other. It must stop at rendering. The wait for "Nova Vigência" stays in the super-admin test, because the other test asserts that this very text is absent and would never get past such a wait.

One ownership detail needs care. Today the context is held by await using before sign-in starts; once a helper creates it, the test takes it over only after the method returns. On the normal path disposal still happens at the end of each test, through await using var _ = ctx. If sign-in or rendering throws, that context is left undisposed, but the test has already failed by then, and I accept that rather than adding a catch block for it. The helper's comment should state that the caller disposes.

What has to remain pinned down is the full set of outcomes: the period is published after the first publish, the store holds two periods after the second creation, exactly the first one remains after the cancellation, and the flag goes to false and back to true. Access denied must still be asserted for the plain admin. All the helpers are private to the class, so nothing outside it is affected. No new scenario is called for, since the tests exercise every branch of the helpers: with and without a badge, publishing and unpublishing.

@@ -153,21 +153,44 @@
         Ui.Wait(app, () => app.FindAll(".mud-paper.pa-3.mb-3").FirstOrDefault(p => p.TextContent.Contains(badge)));
 
     /// <summary>
-    /// After clicking, waits for the PricingManager to settle so the next lookup sees the updated
-    /// panels.
-    /// </summary>
-    private static async Task ClickAsync(IRenderedComponent<App> app, string button)
-    {
-        Ui.Button(app, button).Click();
+    /// Clicks a button, looked up only in the panel of the period with the given badge if there is
+    /// one. After clicking, waits for the PricingManager to settle so the next lookup sees the
+    /// updated panels.
+    /// </summary>
+    private static async Task ClickAsync(IRenderedComponent<App> app, string button, string? badge = null)
+    {
+        IElement target = badge is null
+            ? Ui.Button(app, button)
+            : Period(app, badge).QuerySelectorAll("button").First(b => b.TextContent.Trim() == button);
+        target.Click();
         await Ui.SettleAsync<Components.PricingManager>(app);
     }
 
+    /// <summary>
+    /// Publishes or unpublishes through the page and waits until the stored period says so.
+    /// </summary>
+    private static async Task SetPublishedAsync(IRenderedComponent<App> app, Backend.PricingPeriod period, bool published)
+    {
+        await ClickAsync(app, published ? "Publicar" : "Despublicar");
+        app.WaitForAssertion(() => Assert.Equal(published, period.IsPublished));
+    }
+
+    /// <summary>
+    /// Signs in with the role and renders the pricing page without waiting for its content. The
+    /// caller owns the returned context and must dispose it.
+    /// </summary>
+    private async Task<(AppTestContext, IRenderedComponent<App>)> OpenPricingAsync(string email, string role)
+    {
+        var ctx = new AppTestContext(standIn);
+        await ctx.SignInAsync(standIn, email, role);
+        return (ctx, ctx.RenderApp("admin/pricing"));
+    }
+
     [Fact]
     public async Task SuperAdminManagesPricingPeriodsAndBillingOffersThePublishedOne()
     {
-        await using var ctx = new AppTestContext(standIn);
-        await ctx.SignInAsync(standIn, "pricing@x", "super-admin");
-        var app = ctx.RenderApp("admin/pricing");
+        var (ctx, app) = await OpenPricingAsync("pricing@x", "super-admin");
+        await using var _ = ctx;
         var store = standIn.Store;
         // Looking up the button waits for the page to render.
         Ui.Button(app, "Nova Vigência");
@@ -189,20 +212,16 @@
         await ClickAsync(app, "Salvar");
         app.WaitForAssertion(() => Assert.Equal(60m, current.Prices["Pro"]));
 
-        await ClickAsync(app, "Publicar");
-        app.WaitForAssertion(() => Assert.True(current.IsPublished));
+        await SetPublishedAsync(app, current, published: true);
 
         // A second period (tomorrow by default) is created and cancelled; the first is unpublished and published again.
         await ClickAsync(app, "Criar Vigência");
         app.WaitForAssertion(() => Assert.Equal(2, store.PricingPeriods.Count));
-        Period(app, "Futura").QuerySelectorAll("button").First(b => b.TextContent.Trim() == "Cancelar").Click();
-        await Ui.SettleAsync<Components.PricingManager>(app);
+        await ClickAsync(app, "Cancelar", "Futura");
         // Only the first period is left once the future one is cancelled.
         app.WaitForAssertion(() => Assert.Equal([current], store.PricingPeriods));
-        await ClickAsync(app, "Despublicar");
-        app.WaitForAssertion(() => Assert.False(current.IsPublished));
-        await ClickAsync(app, "Publicar");
-        app.WaitForAssertion(() => Assert.True(current.IsPublished));
+        await SetPublishedAsync(app, current, published: false);
+        await SetPublishedAsync(app, current, published: true);
 
         // Billing shows the published period: the edited Pro price as 60,00, next to 29,90,
         // formatted with a decimal comma.
@@ -214,9 +233,8 @@
     [Fact]
     public async Task OthersSeeAccessDenied()
     {
-        await using var ctx = new AppTestContext(standIn);
-        await ctx.SignInAsync(standIn, "pricing-admin@x", "admin");
-        var app = ctx.RenderApp("admin/pricing");
+        var (ctx, app) = await OpenPricingAsync("pricing-admin@x", "admin");
+        await using var _ = ctx;
 
         app.WaitForAssertion(() => Assert.Contains("Acesso negado", app.Markup));
         Assert.DoesNotContain("Nova Vigência", app.Markup);
